The reset page builds its three text boxes by repeating the same nine- to eleven-line block of render calls three times. The only real differences are the type, the placeholder key, the bound property and whether the box is required or has a minimum length. The four dialog calls in the click handler also repeat the same translate-and-show pattern. Any tweak to how a box is bound, or to how a dialog is shown, has to be copied by hand and can drift. I want each box and each dialog written once, with the page rendering and behaving exactly as it does now.

Today BuildRenderTree writes out every frame for the email, token and new-password inputs by hand. Each block opens an input, adds type, class, name, a translated placeholder, a value from BindConverter.FormatValue, and an onchange binder made by EventCallback.Factory.CreateBinder with a lambda that assigns the property. It then calls SetUpdatesAttributeName("value") and closes the element. The password block also carries minlength "8" and a bare required. The token block carries required set to an empty string, and the username block has neither. Apart from those differences and the literal sequence numbers, the three blocks are the same code.

The same thing happens in LoginClick at a smaller scale. Every dialog is new AskConfirm(_message) or new Error(_message), followed by ShowMessage with two L.GetTranslatte lookups. There are four such lines. They differ only in the dialog type and the two translation keys.

I don't want to touch the order of the checks in LoginClick or its guard returns. The structure there is a two-step flow and reads clearly enough. What gets in the way is the noise of each dialog call. So the handler keeps its shape, and only the four dialog lines change to calls on two small private helpers. One shows a confirmation and the other shows an error. Each takes a title key and a message key, translates both and awaits ShowMessage. I make the helpers async Task methods that await the call rather than returning ShowMessage's task directly. That way they don't need to know what ShowMessage returns; the handler only ever awaited it. That needs System.Threading.Tasks, so I import it explicitly instead of assuming an implicit using.

For the inputs, a helper method is the obvious tool, but sequence numbers are the catch. The comment on BuildRenderTree says every sequence number is a constant tied to its position in the code so the renderer can diff correctly. If a helper used hard-coded numbers 0 to 8 for all three inputs directly in the parent tree, the numbers would collide and go backwards between siblings. That is exactly what the diffing rule forbids. Passing in a base number and adding offsets would avoid collisions, but the numbers would then be computed rather than constant, which weakens the diff in the same way. The RenderTreeBuilder's own answer is OpenRegion and CloseRegion. A region gets one sequence number in the parent, and the frames inside it get their own numbering that only has to be consistent within that region. So the helper opens a region at the number the caller passes, writes the input with fixed constants inside, and closes the region.

The call sites pass 14, 22 and 31 as region numbers, the numbers the input elements had before. The markup frames 21, 30 and 40 stay between them, so the parent numbering still increases in code order. The alert frames keep their own numbers 52 to 56, so whether the banner appears still shifts nothing. The comment on BuildRenderTree stays true: each number inside the helper is still a constant tied to its place in the code.

The helper takes the type, the name, the placeholder translation key, a bool for required, an optional minlength string, the current value, and an Action<string> setter. The setter goes straight to CreateBinder with the current value as the existing value, just as the lambdas do now. The call sites pass value => username = value and the equivalents for token and password, so each box still writes back to its own private property. LoginClick still reads the same properties.

Required becomes a bool passed to AddAttribute. For an element, the builder adds a true bool as a present attribute and drops a false one. The username box gets false and still has no required attribute. The password box gets true, the same as the current bare AddAttribute(33, "required"). The token box changes from the string "" to true. Both forms end up in the browser as a required attribute with an empty value, so browser validation does not change. Minlength is emitted only when the caller passes a non-null string, and only the password box passes "8". I use an explicit null check around that attribute. I don't want to rely on the builder quietly dropping null string attributes, because the reader would have to know that to see why the other two boxes have no minlength.

One visible difference is attribute order. The password block today writes minlength and required before type. The helper writes minlength, required, type, class, name, placeholder, value, onchange for every box, so in the token box required now comes before type. HTML attribute order carries no meaning, and the binding and validation behave the same. The duplicate name "password" on the token box and the new-password box is kept as it is, because changing form field names is not a refactor.

The comments in the current blocks need homes. The note about FormatValue and the binder, and the note about SetUpdatesAttributeName, move into the helper next to the calls they explain. The note that minlength and required only feed the browser's own validation also moves there, because it now guards the conditional attributes. The comment saying the token box's emptiness decides which step LoginClick runs stays above the token call site. It is about that box, not about inputs in general.

In LoginClick, the comment that navigation waits for the success dialog's ShowMessage task stays true. The confirmation helper awaits ShowMessage, and LoginClick awaits the helper before calling NavigateTo. The button comment also stays true. LoginClick is still async void, so the click callback still counts as finished at the handler's first await. The early returns for an empty username or password are untouched and still show nothing.

Take the example from the LoginClick summary: token "X", a password that passes CheckStrength, and ResetPass returning false. Today the handler runs new Error(_message).ShowMessage with the translations of "Login/ErrorTitle" and "Login/Fail". Afterwards it awaits ShowError("Login/ErrorTitle", "Login/Fail"), which builds the same Error on the same hub with the same two translated strings. With an empty token and username "a@b", SendToken runs first in both versions, and then the "Login/ResetToken" and "Login/TokenSend" confirmation appears, now through ShowConfirm.

On the render side, the new-password box today produces an input with minlength 8, required, type password, class form-control, name password, the translated "Login/Password" placeholder, the current password value and a binder to password. Afterwards the helper is called with true and "8" for that box, and the same attributes come out in the same order inside region 31. The username box called with false and null produces no required and no minlength, just as now.

A test should render the component and check that the three inputs carry the same type, name, placeholder, required and minlength attributes as before. It should check that a change event on each box updates only its own property. For example, typing into the token box must make LoginClick take the reset branch. It should also check that re-rendering with and without an alert keeps the inputs' element identity, which confirms the regions keep diffing stable. The dialog side is covered by driving LoginClick down each branch and checking that the hub receives the same title and message pairs as today.

@@ -7,6 +7,7 @@
  * message hub.
  */
 using System;
+using System.Threading.Tasks;
 using Core.API.Dialogue;
 using Easy.MessageHub;
 using Microsoft.AspNetCore.Authorization;
@@ -58,47 +59,14 @@
             builder.CloseElement();
             builder.AddMarkupContent(13, "\r\n                    ");
 
-            builder.OpenElement(14, "input");
-            builder.AddAttribute(15, "type", "text");
-            builder.AddAttribute(16, "class", "form-control");
-            builder.AddAttribute(17, "name", "username");
-            builder.AddAttribute(18, "placeholder", L.GetTranslatte("Login/EmailAddress"));
-            // FormatValue renders the current property value, and the binder writes the new text
-            // back to the property when the change event fires.
-            builder.AddAttribute(19, "value", BindConverter.FormatValue(username));
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => username = value, username));
-            // This tells the renderer that the onchange handler updates the element's value
-            // attribute, so the renderer and the browser do not overwrite each other's value.
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            AddBoundInput(builder, 14, "text", "username", "Login/EmailAddress", false, null, username, value => username = value);
             builder.AddMarkupContent(21, "\r\n                    ");
 
             // Whether this token box is empty decides which step LoginClick runs.
-            builder.OpenElement(22, "input");
-            builder.AddAttribute(23, "type", "password");
-            builder.AddAttribute(24, "class", "form-control");
-            builder.AddAttribute(25, "name", "password");
-            builder.AddAttribute(26, "placeholder", L.GetTranslatte("Login/TokenReceive"));
-            builder.AddAttribute(27, "required", "");
-            builder.AddAttribute(28, "value", BindConverter.FormatValue(token));
-            builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => token = value, token));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            AddBoundInput(builder, 22, "password", "password", "Login/TokenReceive", true, null, token, value => token = value);
             builder.AddMarkupContent(30, "\r\n                    ");
 
-            builder.OpenElement(31, "input");
-            // Minlength and required only take part in the browser's own validation, so LoginClick
-            // still checks the password itself.
-            builder.AddAttribute(32, "minlength", "8");
-            builder.AddAttribute(33, "required");
-            builder.AddAttribute(34, "type", "password");
-            builder.AddAttribute(35, "class", "form-control");
-            builder.AddAttribute(36, "name", "password");
-            builder.AddAttribute(37, "placeholder", L.GetTranslatte("Login/Password"));
-            builder.AddAttribute(38, "value", BindConverter.FormatValue(password));
-            builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => password = value, password));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            AddBoundInput(builder, 31, "password", "password", "Login/Password", true, "8", password, value => password = value);
             builder.AddMarkupContent(40, "\r\n                    ");
 
             builder.OpenElement(41, "button");
@@ -138,6 +106,36 @@
         }
 
         /// <summary>
+        /// Renders one bound input inside its own region, so the constant sequence numbers below
+        /// only have to be unique within this helper and the caller's number keeps the input's place.
+        /// </summary>
+        private void AddBoundInput(RenderTreeBuilder builder, int sequence, string type, string name, string placeholderKey, bool required, string minLength, string value, Action<string> setter)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            // Minlength and required only take part in the browser's own validation, so LoginClick
+            // still checks the password itself.
+            if (minLength != null)
+            {
+                builder.AddAttribute(1, "minlength", minLength);
+            }
+            builder.AddAttribute(2, "required", required);
+            builder.AddAttribute(3, "type", type);
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "name", name);
+            builder.AddAttribute(6, "placeholder", L.GetTranslatte(placeholderKey));
+            // FormatValue renders the current property value, and the binder writes the new text
+            // back to the property through setter when the change event fires.
+            builder.AddAttribute(7, "value", BindConverter.FormatValue(value));
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+            // This tells the renderer that the onchange handler updates the element's value
+            // attribute, so the renderer and the browser do not overwrite each other's value.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// These values are filled by the onchange binders above and stay null until the user
         /// changes the matching input.
         /// </summary>
@@ -180,7 +178,7 @@
                 }
 
                 await userApi.SendToken(username);
-                await new AskConfirm(_message).ShowMessage(L.GetTranslatte("Login/ResetToken"), L.GetTranslatte("Login/TokenSend"));
+                await ShowConfirm("Login/ResetToken", "Login/TokenSend");
             }
             else
             {
@@ -195,24 +193,40 @@
                 {
                     if (await userApi.ResetPass(password, token))
                     {
-                        await new AskConfirm(_message).ShowMessage(L.GetTranslatte("Login/SuccessTitle"), L.GetTranslatte("Login/PasswordChange"));
+                        await ShowConfirm("Login/SuccessTitle", "Login/PasswordChange");
                     // Navigation waits until the success dialog's ShowMessage task has completed.
                     NavigationManager.NavigateTo("/login", false);
 
                     }
                     else
                     {
-                        await new Error(_message).ShowMessage(L.GetTranslatte("Login/ErrorTitle"), L.GetTranslatte("Login/Fail"));
+                        await ShowError("Login/ErrorTitle", "Login/Fail");
                     }
                 }
                 else
                 {
                     
                     // PasswordAdvisor rejected the password, so ResetPass is never called.
-                    await new Error(_message).ShowMessage(L.GetTranslatte("Login/ErrorTitle"), L.GetTranslatte("Login/PassTooCommon"));
-
-                }
-            }
+                    await ShowError("Login/ErrorTitle", "Login/PassTooCommon");
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog whose title and text are looked up by translation key.
+        /// </summary>
+        private async Task ShowConfirm(string titleKey, string messageKey)
+        {
+            await new AskConfirm(_message).ShowMessage(L.GetTranslatte(titleKey), L.GetTranslatte(messageKey));
+        }
+
+        /// <summary>
+        /// Shows an error dialog whose title and text are looked up by translation key.
+        /// </summary>
+        private async Task ShowError(string titleKey, string messageKey)
+        {
+            await new Error(_message).ShowMessage(L.GetTranslatte(titleKey), L.GetTranslatte(messageKey));
         }
     }
 
